The TearCandidate constructor states every rule as a rejection, and only after the last check does it store the values, in a separate run of assignments. A reader has to match each value with its rule across the whole body, and the flow rule needs two tests to say "non-negative". A parameter can easily gain a check and miss its assignment, or the reverse. Each value should be stored where its rule is stated, and the rule should say what is accepted. What is accepted, the exception types, parameter names, messages and order of checks must all stay the same.

The constructor works in two passes. First it tests from, to, preference, componentCount, flow and key, each in an if block that throws. Then it copies all of them into properties, together with seedKnown, which has no rule. Nothing is wrong with the results. The trouble is the shape: each checked value is handled twice, far apart, and the only link between the two spots is that the names match.

The second awkward point is polarity. Every condition describes the bad case, so the reader has to negate it to learn what a candidate may hold. For the integers that is trivial, but for flow it costs something. NaN is not less than zero, so flow < 0 lets it through, and the code needs double.IsNaN(flow) beside it plus a comment explaining why. Stated positively, the rule is just flow >= 0, which is false for NaN and for negatives alike.

So I will store each checked value through a conditional expression whose second branch throws. From becomes from when from >= 0 and otherwise throws the same ArgumentOutOfRangeException as today. The same form serves To, Preference, ComponentCount, Flow and Key. Only the plain SeedKnown assignment stays as it is at the end, since any bool is valid there.

The obvious alternative is ArgumentOutOfRangeException.ThrowIfNegative for the three integers. It is shorter, but it supplies its own message, so "A node index cannot be negative." and "A component count cannot be negative." would be lost. It would also leave the assignments in their separate run, and it has no counterpart for the enum check. A private helper that takes the message would keep the texts, but it would cover only the integers and add a place to look. The conditional form covers all six rules in one way.

Order needs care, because a call can break two rules at once. The present checks run from, to, preference, componentCount, flow, key, and the assignments happen to be listed in the same order, so folding each one into its check keeps the sequence. With from = -1 and an empty key, the present lines report from, and the new ones do too. The one internal difference is that a refused call may already have set some properties when it throws. The new expression then never yields an object, so the caller has nothing half-filled to hold.

Flow is the condition where a careless inversion could change behaviour, so I checked its values. For double.NaN, the present code throws because IsNaN is true; the new code throws because NaN >= 0 is false. For -1.5, both throw, with the same parameter name, value and text. For 0 and for negative zero, both accept, since negative zero compares equal to zero. For positive infinity, the present test finds neither NaN nor a negative and stores it, and the new comparison is true and stores it as well. That case matters because infinity stands for an unknown flow, and the tear selector compares and sums these flows.

The comment above the flow check has to change with it. It says that NaN needs its own test, which will no longer be true, and someone trusting it might put the redundant call back. The new wording says that the comparison is false for NaN and so refuses it, and it still leads into the remark about positive infinity. The comments on the enum check and on the empty key describe what is refused, which does not change, so they can stand.

Tests should pin the flow boundary most firmly: NaN and a small negative refused, zero and positive infinity accepted and read back unchanged. Beyond that, one refused value per parameter with its parameter name and message, one call that breaks two rules to fix the order, and one valid call that reads back all seven properties. Giving from and to different values there would catch a swapped assignment.

@@ -15,45 +15,33 @@
         int from, int to, TearPreference preference,
         int componentCount, double flow, string key, bool seedKnown = false)
     {
-        if (from < 0)
-        {
-            throw new ArgumentOutOfRangeException(
+        From = from >= 0
+            ? from
+            : throw new ArgumentOutOfRangeException(
                 nameof(from), from, "A node index cannot be negative.");
-        }
-        if (to < 0)
-        {
-            throw new ArgumentOutOfRangeException(
+        To = to >= 0
+            ? to
+            : throw new ArgumentOutOfRangeException(
                 nameof(to), to, "A node index cannot be negative.");
-        }
         // Enum.IsDefined refuses an integer cast to TearPreference that names no member.
-        if (!Enum.IsDefined(preference))
-        {
-            throw new ArgumentOutOfRangeException(
+        Preference = Enum.IsDefined(preference)
+            ? preference
+            : throw new ArgumentOutOfRangeException(
                 nameof(preference), preference, "Automatic, tear, or never tear.");
-        }
-        if (componentCount < 0)
-        {
-            throw new ArgumentOutOfRangeException(
+        ComponentCount = componentCount >= 0
+            ? componentCount
+            : throw new ArgumentOutOfRangeException(
                 nameof(componentCount), componentCount, "A component count cannot be negative.");
-        }
-        // NaN fails every comparison, so it needs its own test. Positive infinity passes and
+        // The comparison is false for NaN, so NaN is refused too. Positive infinity passes and
         // stands for an unknown flow.
-        if (double.IsNaN(flow) || flow < 0)
-        {
-            throw new ArgumentOutOfRangeException(
+        Flow = flow >= 0
+            ? flow
+            : throw new ArgumentOutOfRangeException(
                 nameof(flow), flow, "Flow must be non-negative, or positive infinity when it is unknown.");
-        }
         // An empty or whitespace-only key is refused along with null.
-        if (string.IsNullOrWhiteSpace(key))
-        {
-            throw new ArgumentException("A tear candidate needs a stable key.", nameof(key));
-        }
-        From = from;
-        To = to;
-        Preference = preference;
-        ComponentCount = componentCount;
-        Flow = flow;
-        Key = key;
+        Key = !string.IsNullOrWhiteSpace(key)
+            ? key
+            : throw new ArgumentException("A tear candidate needs a stable key.", nameof(key));
         SeedKnown = seedKnown;
     }
 
